A program that offers capture formats to a user cannot ask which of them will work. OGG, K3G, ThreeG2 and M4A can be chosen like any other format although the engine builds no writer for them, and only a source comment says so. The same goes for formats that pass the source's own stream on without encoding, where encoder settings mean nothing. Callers should be able to ask, for any format value, whether the engine encodes it, writes the source's stream as it comes, or has no writer. Undefined values count as having no writer. Existing names and values must stay unchanged.

The enum already holds the knowledge I need, but only in comments. The block that starts at OGG is introduced as formats the demo offers that the engine builds no writer for, and the block at MP2_TS_MPEG2 as transport streams written straight from the source. A program that fills a format list or decides whether to show encoder settings cannot read comments, so each one has to copy this sorting by hand and keep it in step.

The names make copying it risky. MPEG4 is an alias of DirectStream_MPEG, together with VideoOv and DIRECT_SHOW_TS_MPEG, so a name that sounds like an encoder choice really means that the source's stream is taken as it comes. MPEG2 likewise equals MP2_TS_MPEG2. A caller who judges by the name gets these wrong, and turning the value into text does not help, because several names share one value and the text may come out as any of them. The answer has to depend on the value and has to live next to the members.

I want one question with three answers, not two booleans. With separate checks for having a writer and for using the source's stream, a caller could read a negative answer to the second as meaning that the format is encoded, which is untrue for OGG. A small enum, VFVideoCaptureOutputKind, with NoWriter, Encoded and SourceStream leaves no such gap. NoWriter comes first, so an uninitialised kind is the cautious answer. The lookup itself is an extension method, GetOutputKind, so it reads naturally on a format value and nothing in the format enum has to change shape.

Marking each member with an attribute is the obvious alternative, but reading it back goes through the field name, and with aliases the name found for a value may not be the member that carries the attribute. A switch over every value would work, yet it repeats a long list that the layout already expresses. The members stand in contiguous blocks: everything from MP2_TS_MPEG2 through Uncompressed is the source's own stream, WMV_NET_PUSH is the last format with a writer, and the rest have none. Two range comparisons say exactly that. The price is that the order now carries meaning, so I state this in the remarks on the enum and at both block boundaries.

Uncompressed is the one member I have to think about. Its comment calls it the raw stream of an IP camera, so no encoder is involved and SourceStream is the right answer. WMV_NET_PUSH follows it directly and is a Windows Media push to a server; it does not write a local file, but it is probably encoded on the way, so it belongs with Encoded. That makes Uncompressed the inclusive upper end of the source range and WMV_NET_PUSH the inclusive upper end of the supported range.

Take MPEG4 and OGG as examples. Today both are plain values and nothing tells them apart in code. With the method, MPEG4 lies between MP2_TS_MPEG2 and Uncompressed and gives SourceStream, while OGG is greater than WMV_NET_PUSH and gives NoWriter. A value of -1 obtained by a cast is below AVI and also gives NoWriter, as does any number past M4A. The method never throws, which suits a filter that runs over a whole list.

Existing callers must notice nothing. The capture code compares Output_Format with DirectStream_DV in one place and with DV_AVI in another to set DirectStreamDV, and both comparisons keep working because I neither move, rename nor renumber a member. Saved settings may also hold the numbers, which is one more reason to append new formats at the end. Such a format reports NoWriter until someone extends the method, and I prefer that to a silent claim that it can be written.

A test should pin the boundaries, since an off-by-one there is the likely mistake: AVI gives Encoded, MP2_TS_MPEG2 and Uncompressed give SourceStream, WMV_NET_PUSH gives Encoded, and OGG and M4A give NoWriter. It should also check that MPEG4 and DirectStream_MPEG agree, and that values just below AVI and just above M4A give NoWriter. Whether the demo should then hide the formats without a writer is a separate decision that I leave alone.

@@ -1,6 +1,11 @@
 namespace VisioForge.Types
 {
     /// <summary>Output format of a capture.</summary>
+    /// <remarks>
+    /// Several names share one value, so ask <see cref="VFVideoCaptureOutputFormatExtensions.GetOutputKind"/> how a
+    /// format is produced instead of judging by its name. The order of the members matters to that method; add new
+    /// formats at the end.
+    /// </remarks>
     public enum VFVideoCaptureOutputFormat
     {
         // Pairs are joined by the encoder the engine uses for them: the graph build (AddXxxOutput) and the on-the-fly
@@ -44,6 +49,7 @@
         MPEG1 = Window_Media,
         // Stream buffer (SBE) encoder.
         Sony_SE_Encoder,
+        // From here through Uncompressed nothing is encoded: GetOutputKind reads these members as one range.
         // MPEG-2 transport streams written straight from the source.
         MP2_TS_MPEG2,
         MPEG2 = MP2_TS_MPEG2,
@@ -60,14 +66,48 @@
         VideoOv = DirectStream_MPEG,
         DIRECT_SHOW_TS_MPEG = DirectStream_MPEG,
         MPEG4 = DirectStream_MPEG,
-        // Uncompressed (raw) stream of an IP camera.
+        // Uncompressed (raw) stream of an IP camera; the last of the source's own streams.
         Uncompressed,
         // Windows Media push to a server.
         WMV_NET_PUSH,
-        // Formats the demo offers that the engine builds no writer for.
+        // Formats the demo offers that the engine builds no writer for. GetOutputKind reports NoWriter for every value
+        // after WMV_NET_PUSH, so a format added at the end that has a writer must be handled there too.
         OGG,
         K3G,
         ThreeG2,
         M4A
     }
+
+    /// <summary>How the engine produces the output of a capture format.</summary>
+    public enum VFVideoCaptureOutputKind
+    {
+        // The engine builds no writer for the format.
+        NoWriter,
+        // The engine encodes the captured media; encoder settings apply.
+        Encoded,
+        // The source's own stream is written as it comes; encoder settings do not apply.
+        SourceStream
+    }
+
+    /// <summary>Questions about a capture output format.</summary>
+    public static class VFVideoCaptureOutputFormatExtensions
+    {
+        /// <summary>Tells how the engine produces the output of a format.</summary>
+        /// <param name="format">The format; a value that is not defined counts as having no writer.</param>
+        /// <returns>The kind of output.</returns>
+        public static VFVideoCaptureOutputKind GetOutputKind(this VFVideoCaptureOutputFormat format)
+        {
+            if (format < VFVideoCaptureOutputFormat.AVI || format > VFVideoCaptureOutputFormat.WMV_NET_PUSH)
+            {
+                return VFVideoCaptureOutputKind.NoWriter;
+            }
+
+            if (format >= VFVideoCaptureOutputFormat.MP2_TS_MPEG2 && format <= VFVideoCaptureOutputFormat.Uncompressed)
+            {
+                return VFVideoCaptureOutputKind.SourceStream;
+            }
+
+            return VFVideoCaptureOutputKind.Encoded;
+        }
+    }
 }
